Finishing the nail painting step passes without any overall celebration, whether the player paints all five nails singly or applies one design to all. Show the full-screen particle effect when the step is first completed, without repeating it on later repaints, so players can tell it is done.

OnZhijiayouRefresh has two routes to a finished nail tool. With applyAll true it goes straight into a loop over m_zhijias. Otherwise it reaches the comparison of finishCount with m_markZhijiaFinish.Length, and on a match it hands the tool to TickController and calls CheckLevelFinish. Neither the opening of the first route nor the block behind that comparison marks the moment for the player, so the end of the whole step gets no effect of its own.

BaseSalonManager already offers ShowFullParticle, so I use that instead of building a new effect. The awkward part is repetition. The five slots in m_markZhijiaFinish start false, and once set they presumably stay set, so every repaint after the fifth nail satisfies the comparison again. Calling the particle directly in both places would replay it on each touch-up. I could mark all the slots in the applyAll route and derive "already finished" from them, but then a later single repaint would probably also hand the tool over again, which is a side effect nobody wants. A separate flag, checked in one small private method that both routes call, keeps the slot bookkeeping as it is.

Take four slots marked and the last nail painted: finishCount becomes 5. Today the tool is simply ticked; with the change the particle plays first, then the tick and the check follow as before. Repainting a nail afterwards gives 5 again, and the particle is skipped. With applyAll true on a fresh scene, the particle plays once at the start of that branch, in the same call as the refresh, and a second applyAll stays quiet. With finishCount at 4, nothing new happens.

The flag lives on the view instance and starts false, so a newly created view celebrates again. A test should pin down one particle call after the fifth distinct nail, none after four, one for applyAll, and still only one when either route is followed by further painting, including applyAll followed by single nails. The signature of OnZhijiayouRefresh is untouched, and OnZhijiajianIconClickCloseCallBack, which Lv4UIController calls, is not involved.

@@ -123,6 +123,27 @@
     */
     private bool[] m_markZhijiaFinish = new bool[5]{false,false,false,false,false};
 
+    /**
+    * 指甲全部完成的特效是否已经播放过
+    * 
+    */
+    private bool m_zhijiayouHadShowEffect = false;
+
+    /// <summary>
+    /// Plays the full-screen particle the first time the nail tool is finished. Later repaints
+    /// skip it.
+    /// </summary>
+    private void ShowZhijiayouFinishEffect()
+    {
+        if(m_zhijiayouHadShowEffect)
+        {
+            return;
+        }
+
+        m_zhijiayouHadShowEffect = true;
+        BaseSalonManager.Instance.ShowFullParticle(true);
+    }
+
 
     /// <summary>
     /// Opens Lv4PopupGame. Only when it closes with finish true is this tool hidden and its sibling
@@ -545,6 +566,8 @@
     {            
         if(applyAll)
         {
+            ShowZhijiayouFinishEffect();
+
             for(int i=0; i < m_zhijias.Length; ++i)
             {
                 // 刷新场景中的指甲油贴花
@@ -583,6 +606,8 @@
 
             if(finishCount == m_markZhijiaFinish.Length)
             {
+                    ShowZhijiayouFinishEffect();
+
                     TickController.Instance.AddTo(tool.transform);           
                     // 如果 此时 执行此项则表示游戏已经完成         
                     BaseSalonManager.Instance.CheckLevelFinish();
